The base map-object class carries more ceremony than it needs. The base score per type is written as a long switch with a temporary variable and a break on every case, so the actual type-to-score mapping is hard to see at a glance. Adding a scored type means adding three lines in the right spot. The score property is a hand-written wrapper around a private field, and the removal callback is declared at the bottom, away from the rest of the object's state. The class should be compact and easy to scan. Every score, position and removal behaviour must stay exactly as it is today.

The class has a small job. `init` copies the item number and type from the layout data, sets `score` from `initialScore`, multiplies the x coordinate by `mirror`, stores the removal callback and calls the `onInit` hook. Subclasses report their own disappearance through `removeFromTheMap`. Most of the file's length does not come from that logic. It comes from a switch, a property wrapper, and a field that sits apart from the others.

The `initialScore` getter is the main offender. It declares `tempScore = 0` and switches on `objType`. Five cases each assign a constant and break, and then it returns `tempScore`. The mapping is Food 100000, Hinder 10000, Block 1000, Rockfall 100, Spikeweed 10, and 0 for anything else. That is pure data, written as control flow. A reader has to scan about twenty lines to see five pairs, and a new scored type has to be slotted in as another case, assignment and break. I want the pairs to sit in a static read-only table keyed by `MapObjType`. The getter then becomes a single lookup that falls back to 0 when the type is not in the table. `TryGetValue` with an explicit ternary returns the stored value or 0. That fallback matches the `int tempScore = 0` default the switch relies on for unlisted types.

I considered two other ways to express this. One is to derive the score from the doc comment's "each ten times the next" rule, for example as a power of ten from the enum's position. That would tie the scores to the declaration order of `MapObjType`, which lives elsewhere and probably holds types that score nothing, such as the hole and portal items. Reordering that enum would then silently change scores, which is worse than what we have. The other is a switch expression. It is shorter, but it needs a newer language version than this code otherwise shows, and the lambdas used around the program suggest nothing beyond older C#. A `Dictionary` with a collection initializer works on any version Unity ships. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in alongside `System` and `UnityEngine`.

The cost of a dictionary lookup is irrelevant here. `initialScore` is read once per `init`, and subclasses probably read it again at most when they reset. The enum key may box through the default comparer on older runtimes, but at one lookup per placed item that does not matter. The table is `static readonly`, so it is built once per domain and shared by every instance.

The `score` property is a private `_score` field with a public getter and a protected setter that only pass the value through. An auto-property with `{ get; protected set; }` says exactly the same thing. Outside code reads `score`, as the AI controller does when it takes `blockObj.score` as the lane score, and that still compiles and returns the same value. Subclasses that assign `score` still can, because the setter stays protected. No subclass can have touched `_score`, since it was private. Serialization does not change either. `_score` was private without `SerializeField`, so Unity never stored it, and the compiler-generated backing field of an auto-property is not stored either.

`removeCallBack` is a private field declared as the last member, after the methods that use it. I move it up next to `score`, so the object's state is declared in one place. Its type, name and accessibility stay the same, and `init` and `removeFromTheMap` use it as before. `removeFromTheMap` keeps its explicit null check rather than switching to the null-conditional operator, for the same language-version caution as above.

In `init` the line `pos.x = pos.x * mirror` repeats its target. The compound form `pos.x *= mirror` does the same thing. `pos` is a local copy of `parameter.itemPos` because `Vector3` is a struct, and that copy is still assigned to `transform.localPosition` afterwards. The comment above it, about -1 turning x = 2 into x = -2, stays true. I leave `hp` alone. It is virtual with an empty protected setter that subclasses probably override, and its `HideInInspector` attribute stays where it is.

Two examples show the behaviour is unchanged. Take an item whose `itemType` is Hinder, with `itemPos` at (2, 0, 5) and `mirror` of -1. Today the switch hits the Hinder case, `score` becomes 10000, and the local position becomes (-2, 0, 5). With the table, the lookup finds Hinder, returns 10000, and the position is the same (-2, 0, 5). Now take an item of a type the switch does not list, such as a portal, with `mirror` of 1. Today no case matches and `tempScore` stays 0. With the table, `TryGetValue` fails and the ternary yields 0. The x coordinate is unchanged in both versions.

Edge cases are few. If someone later puts the same type into the table twice, the collection initializer throws when the class is first used. That fails loudly at startup, while a duplicate `case` would fail to compile, so both surface quickly. A type that is missing from the table scores 0, just as it did without a case. Because `objType` is assigned before `initialScore` is read in `init`, the lookup always sees the current item's type, as the switch did.

A test should check `score` after `init` for each of the five listed types, one unlisted type expecting 0, and `mirror` values of 1 and -1 on a nonzero x. It should also check that calling `removeFromTheMap` from a subclass invokes the callback passed to `init` with the object itself, and that it does nothing when that callback is null.

@@ -4,6 +4,7 @@
  * their own removal through removeFromTheMap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OS_MapObj : ObjectManageItem
@@ -14,18 +15,9 @@
     [HideInInspector]
     public int itemNumber;
 
-    private int _score;
-    public int score
-    {
-        get
-        {
-            return _score;
-        }
-        protected set
-        {
-            _score = value;
-        }
-    }
+    public int score { get; protected set; }
+
+    private Action<OS_MapObj> removeCallBack;
 
     [HideInInspector]
     public virtual int hp
@@ -37,6 +29,15 @@
         protected set { }
     }
 
+    private static readonly Dictionary<MapObjType, int> scoreByType = new Dictionary<MapObjType, int>
+    {
+        { MapObjType.Food, 100000 },
+        { MapObjType.Hinder, 10000 },
+        { MapObjType.Block, 1000 },
+        { MapObjType.Rockfall, 100 },
+        { MapObjType.Spikeweed, 10 },
+    };
+
     /// <summary>
     /// Base score by type, each ten times the next: Food 100000 down to Spikeweed 10; unlisted
     /// types give 0.
@@ -45,26 +46,8 @@
     {
         get
         {
-            int tempScore = 0;
-            switch (objType)
-            {
-                case MapObjType.Food:
-                    tempScore = 100000;
-                    break;
-                case MapObjType.Hinder:
-                    tempScore = 10000;
-                    break;
-                case MapObjType.Block:
-                    tempScore = 1000;
-                    break;
-                case MapObjType.Rockfall:
-                    tempScore = 100;
-                    break;
-                case MapObjType.Spikeweed:
-                    tempScore = 10;
-                    break;
-            }
-            return tempScore;
+            int tempScore;
+            return scoreByType.TryGetValue(objType, out tempScore) ? tempScore : 0;
         }
     }
 
@@ -75,7 +58,7 @@
         score = initialScore;
         Vector3 pos = parameter.itemPos;
         // mirror multiplies x, so -1 turns an item at x = 2 into x = -2.
-        pos.x = pos.x * mirror;
+        pos.x *= mirror;
         transform.localPosition = pos;
         this.removeCallBack = removeCallBack;
         onInit(parameter);
@@ -92,6 +75,4 @@
             removeCallBack(this);
         }
     }
-
-    private Action<OS_MapObj> removeCallBack;
 }
